When a cash sale or a cash-sale cancellation goes into the drawer ledger, the new running balance is worked out and stored, but the calling code only gets a result code. A screen that wants to show the drawer total has to read the ledger again, and that second read may pick up a later row. Let callers optionally receive the exact balance stored with the row, for both sales and cancellations, whether recorded by amount or by order. Nothing is reported when no row is stored. Existing calls, result codes and stored rows must stay as they are.

The sales path reads the last balance for the date, adds the cash amount and stores the sum as the running balance of the new row. The cancellation path does the same with a subtraction. In both cases the sum exists only as an expression inside the argument list of `inserTVaultCash`, and the method then turns the boolean answer into 0 or -1. The one figure an operator cares about after a drawer movement is computed here and then thrown away.

A caller can try to recover it by calling `getTVaultCashLastBalance` afterwards, but that is a different question. It asks for the last balance at that later moment, not for the balance of the row just written. If another row for the same date lands in between, the two answers differ. There is also a date problem: the sales path falls back to `GlobalValue.SalesDate` when the given date is empty, so a caller that passed an empty date has to repeat that rule to know which date to ask about.

Using the return value for the balance is tempting but does not work. The results are 0, 1, -1 and -99, and each of those is also a possible balance, because a cancellation can take the balance to zero or below. Changing the meaning of the return value would also break whoever checks it today, so the code has to stay a pure status.

An `out` parameter states the intent clearly, but C# does not allow it to be optional, so every method would need a twin signature. An optional `Action<int>` at the end of each parameter list gives the same information with no twin. Today's callers pass either an amount with a date, an employee and an order number, sometimes with raw JSON as a sixth argument, or an `Order` with an employee. All of those calls still bind to the same methods, since the new parameter comes last and defaults to null.

The delicate part is what happens when the callback itself throws. If I simply invoked it next to the insert, the exception would land in the surrounding catch and the method would answer -99 for a row that is already in the ledger. A caller that treats -99 as a failure could record the sale again, and the drawer would be off by the full amount. So the callback needs its own try block, which logs and toasts like the rest of the class and leaves the result at 0.

That rule has to hold for sales and cancellations alike, so I put the insert and the notification together in one private method, `insertRow`. It returns -1 when the insert answers false, and only after a successful insert does it pass on the balance. An exception from `inserTVaultCash` itself is not caught there. It travels up to the public method's catch and still produces -99, as it does now.

Take a last balance of 50000 and a cash sale of 12000. The present line stores 12000 in and a balance of 62000 and returns 0, and the caller never sees 62000. With the new lines the stored row and the 0 are the same, and a caller that passes a callback receives 62000. If the insert answers false, the result is -1 both before and after, and the callback stays silent, because a balance that was never stored must not reach a screen.

For a cancellation, a last balance of 62000 and an amount of 12000 store 12000 out and a balance of 50000, and the callback gets 50000. The subtraction has no floor: a last balance of 5000 with the same 12000 stores -7000 today. I keep that and pass on -7000 as it is. The purpose is to report what the ledger holds, and rounding it up to zero would hide a drawer that does not add up.

An amount of zero or less returns 1 and inserts nothing, so the callback is not called there either. I considered reporting the unchanged balance in the sales case, since it is read before the amount is checked. But the cancellation path reads the balance only when the amount is positive, so the two would behave differently or need an extra read. One rule is easier to rely on: the callback fires exactly when the result is 0.

In the sales path the nested conditional becomes an `if` with a plain `return 1` behind it, the shape the cancellation path already has. The read of the last balance stays ahead of that check, so a sale with a zero amount still makes the same database call as before. I would rather not change that order in passing, because an exception from that read currently gives -99 even for a zero amount.

The two overloads that take an `Order` have to accept the callback as well, otherwise the option would be missing for whoever records by order. They only forward it. I use a named argument for this, because `raw_data` sits in front of it and those overloads have no raw data to give, so it keeps its null default. In the sales overload a null order still returns -1 before anything is forwarded, so nothing is reported.

Starting-cash registration is left out on purpose. There the amount that the caller hands over probably is the balance, so reporting it would tell the caller nothing new. The comment at the top of the file does need to grow, though. It lists the result codes and says that -99 means a caught exception, and a reader should learn there that a failing callback is the exception to that and keeps the result at 0.

Tests should pin the pairing of result and callback. A sale of 12000 on 50000 gives 0 and one call with 62000, and a cancellation of 12000 on 62000 gives 0 and one call with 50000. A refused insert gives -1 with no call, and an amount of 0 gives 1 with no call. A callback that throws must still give 0 with exactly one row inserted, and a call without a callback must send the same arguments to `inserTVaultCash` as today. The callback runs synchronously on the calling thread, so a screen that uses it from a worker thread has to switch threads itself.

@@ -3,7 +3,9 @@
  * additions and cash-sales cancellations. Each row carries an amount in, an amount out and a
  * running balance, which the sales paths derive from the last balance stored for the date. Results
  * share one scheme: 0 inserted, 1 nothing to record, -1 insert failed or no date, and -99
- * exception caught, logged and toasted.
+ * exception caught, logged and toasted. The sales and cancellation paths can also hand the
+ * balance they stored to an optional onBalance callback. It runs only when the result is 0, and
+ * an exception thrown by the callback is logged and toasted without changing that result.
  */
 using MELTETIX.ModooPos.App.db;
 using MELTETIX.ModooPos.App.Printer;
@@ -30,7 +32,35 @@
             return -99;
         }
 
-        public static int addCashSalesRegistration(DaoBaseCRM dao, int cashSaels, string sales_date, string employee, string detail, string raw_data = null)
+        // Inserts one ledger row and, only after the insert has succeeded, passes the balance stored
+        // in that row to onBalance. The row already exists when onBalance runs, so an exception from
+        // it is handled here and the result stays 0: reporting -99 for a stored row could lead a
+        // caller to record the same amount twice. Exceptions from the insert itself are not caught
+        // here and reach the calling method.
+        private static int insertRow(DaoBaseCRM dao, string sales_date, string title, string employee, int amountIn, int amountOut, int balance, string detail, string raw_data, Action<int> onBalance)
+        {
+            if (!dao.inserTVaultCash(sales_date, title, employee, amountIn, amountOut, balance, detail, raw_data))
+            {
+                return -1;
+            }
+            if (onBalance != null)
+            {
+                try
+                {
+                    onBalance(balance);
+                }
+                catch (Exception ee)
+                {
+                    Log.Error(ee);
+                    ToastsManager.toastsWarning(ee.Message, 10000);
+                }
+            }
+            return 0;
+        }
+
+        // onBalance, when given, receives the running balance stored with the new row. It is called
+        // on the calling thread before this method returns.
+        public static int addCashSalesRegistration(DaoBaseCRM dao, int cashSaels, string sales_date, string employee, string detail, string raw_data = null, Action<int> onBalance = null)
         {
             try
             {
@@ -41,9 +71,15 @@
                 }
                 int balance = dao.getTVaultCashLastBalance(_sales_date);
                 // Example: a last balance of 50000 and cashSaels of 12000 insert a row with 12000
-                // in and a balance of 62000. cashSaels of 0 or less returns 1 and inserts nothing,
-                // though the last balance is still read.
-                return cashSaels > 0 ? dao.inserTVaultCash(_sales_date, "현금매출", employee, cashSaels, 0, balance + cashSaels, detail, raw_data) ? 0 : -1 : 1;
+                // in and a balance of 62000, and onBalance receives 62000. cashSaels of 0 or less
+                // returns 1, inserts nothing and leaves onBalance uncalled, though the last balance
+                // is still read.
+                if (cashSaels > 0)
+                {
+                    int newBalance = balance + cashSaels;
+                    return insertRow(dao, _sales_date, "현금매출", employee, cashSaels, 0, newBalance, detail, raw_data, onBalance);
+                }
+                return 1;
             }
             catch (Exception ee)
             {
@@ -53,7 +89,7 @@
             return -99;
         }
 
-        public static int addCashSalesRegistration(DaoBaseCRM dao, Order order, string employee)
+        public static int addCashSalesRegistration(DaoBaseCRM dao, Order order, string employee, Action<int> onBalance = null)
         {
             try
             {
@@ -64,7 +100,8 @@
                 {
                     return -1;
                 }
-                return addCashSalesRegistration(dao, OrderUtils.getCashSales(order), _sales_date, employee, order?.ORDER_NO);
+                // There is no raw data on this path, so raw_data keeps its default.
+                return addCashSalesRegistration(dao, OrderUtils.getCashSales(order), _sales_date, employee, order?.ORDER_NO, onBalance: onBalance);
             }
             catch (Exception ee)
             {
@@ -74,7 +111,9 @@
             return -99;
         }
 
-        public static int addCashSalesCancellation(DaoBaseCRM dao, int cashSaels, string sales_date, string employee, string detail, string raw_data = null)
+        // onBalance works as in addCashSalesRegistration: it receives the balance stored with the row
+        // and is not called when no row is inserted.
+        public static int addCashSalesCancellation(DaoBaseCRM dao, int cashSaels, string sales_date, string employee, string detail, string raw_data = null, Action<int> onBalance = null)
         {
             try
             {
@@ -88,8 +127,11 @@
                 {
                     int balance = dao.getTVaultCashLastBalance(sales_date);
                     // The row uses the same label as a sale but books the amount as outgoing: a
-                    // last balance of 62000 minus 12000 writes a balance of 50000.
-                    return dao.inserTVaultCash(sales_date, "현금매출", employee, 0, cashSaels, balance - cashSaels, detail, raw_data) ? 0 : -1;
+                    // last balance of 62000 minus 12000 writes a balance of 50000, and onBalance
+                    // receives 50000. There is no floor at zero: 5000 minus 12000 is stored and
+                    // passed on as -7000.
+                    int newBalance = balance - cashSaels;
+                    return insertRow(dao, sales_date, "현금매출", employee, 0, cashSaels, newBalance, detail, raw_data, onBalance);
                 }
                 return 1;
             }
@@ -101,7 +143,7 @@
             return -99;
         }
 
-        public static int addCashSalesCancellation(DaoBaseCRM dao, Order order, string sales_date, string employee, int cashSaels)
+        public static int addCashSalesCancellation(DaoBaseCRM dao, Order order, string sales_date, string employee, int cashSaels, Action<int> onBalance = null)
         {
             try
             {
@@ -112,7 +154,7 @@
                 }
                 // The amount comes from the caller, not from the order; the order only supplies
                 // ORDER_NO as detail, which is null for a null order.
-                return addCashSalesCancellation(dao, cashSaels, sales_date, employee, order?.ORDER_NO);
+                return addCashSalesCancellation(dao, cashSaels, sales_date, employee, order?.ORDER_NO, onBalance: onBalance);
             }
             catch (Exception ee)
             {
